The send path of the desktop auth handler is hard to follow. The check for changed master data is made in two places, once for the first response and once for the retried one. The rule for when a refresh is allowed is spelled out twice, in a different order each time, and the retry sits two conditions deep. Anyone changing one copy can easily miss the other. Please simplify this so each rule lives in one place and the retry reads straight through. Callers must notice no difference in tokens, retries, returned responses or change notifications.

The send override currently does three jobs at once: it refreshes a token that is about to expire, it retries after a 401, and it tells the rest of the client when master data has been written. None of these is wrong by itself, but they are interleaved, and two of the rules exist in two copies. That is the need here. I am not looking at a faulty result, only at code where the next small change has to be made twice.

The first duplicate is the notification. NotifyIfMastersChanged runs straight after the first send, and again after the retry. The first call needs a comment explaining that it is harmless on a 401, because the event fires only for success. That comment is a hint that the call sits in the wrong place. What matters is the response the caller finally receives, and there is exactly one of those per request.

The second duplicate is the permission to refresh. The proactive branch asks for a non-empty RefreshToken and then that the request is not an auth call. The reactive branch asks the same two things in the opposite order, after testing for Unauthorized. Both must agree, since an auth call that slipped through either one would start a refresh on its own behalf. I want one predicate, CanRefresh, next to IsAuthCall. Swapping the order for one branch should be harmless: IsAuthCall only inspects the address, and reading RefreshToken is presumably free of side effects.

For the notification I split the method by responsibility. The override becomes a short wrapper that obtains a response from SendWithRefreshAsync, passes it to NotifyIfMastersChanged and returns it. SendWithRefreshAsync keeps the token work and knows nothing about master data. Since it returns either the first response or the retried one, the wrapper sees whichever is final, and the comment defending the early call is no longer needed.

The obvious alternative is a small helper that sets the bearer header, sends and notifies, called once for the first attempt and once for the retry. I decide against it for two reasons. It would still evaluate the notification on a 401 that is about to be thrown away. It would also naturally hand the retry message to the check, whereas today the retried response is judged against the original request. A handler further down may rewrite the address of the message it sends, for instance when following a redirect, so the two objects need not stay identical. The wrapper keeps passing the original request, which avoids that question.

Take a PUT to a path under "/ledgers" whose token is rejected, where the refresh succeeds and the retry gives 200. Today NotifyIfMastersChanged is called twice: with the 401, which raises nothing, and with the 200, which raises MastersChanged. Afterwards it is called once, with the 200, and the event is still raised once. If the refresh fails, today's single call sees the 401 and stays silent; afterwards the wrapper passes on the same 401, with the same silence.

Now take a POST to "api/v1/auth/login" that comes back 401. Today the reactive condition fails at IsAuthCall and the response goes back untouched. Under the new lines CanRefresh is false for the same reason, and the early return hands back the same response. For an ordinary GET whose token expires in 10 seconds, with a refresh token present, the 30-second comparison holds and CanRefresh is true, so the refresh still happens before sending.

With the combined predicate, the retry no longer has to be nested. I turn the condition round: if the status is not Unauthorized, or a refresh is not allowed, or the refresh does not succeed, the first response is returned. Short-circuiting matters, because TryRefreshTokenAsync must be awaited only once the two cheaper tests have passed, and it stays last. Past that point the order is as before: dispose the rejected response, clone the request, set the new token, send once and return whatever arrives, even another 401.

There is one small shift in timing. The cloned message is disposed when SendWithRefreshAsync finishes, which is now before the notification rather than after it. That is safe, because the notification receives the original request and the response, never the clone. Exceptions and cancellation leave the inner method as they leave the override today, and no notification follows them in either form. The voucher entry view model subscribes to MastersChanged to invalidate its caches, so the event itself keeps its name, its shape and the moments at which it fires.

Tests should pin down observable behaviour rather than the new structure. With a stub inner handler I would check that a master write answered 401 and then 200 raises the event once and sends two messages, the second with the new token. A write answered 401 twice should send two messages and raise nothing. An auth call answered 401 should send one message and never ask for a refresh. A request with no refresh token should return its 401 undisposed, since the caller still needs to read it.

@@ -28,12 +28,23 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        var response = await SendWithRefreshAsync(request, cancellationToken);
+        // Only the final response gets here, so a request retried after a 401 is judged once, by
+        // the outcome of the retry.
+        NotifyIfMastersChanged(request, response);
+        return response;
+    }
+
+    /// <summary>
+    /// Sends the request with the current token, refreshing it just before expiry or once after a
+    /// 401. Returns the retried response when there was a retry, otherwise the first one.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRefreshAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
         // Proactive: token inside its last 30s → refresh BEFORE sending, so the request never 401s.
         // The 30s skew absorbs clock drift and request latency.
         if (_tokenStore.ExpiresAtUtc is { } exp &&
-            exp <= DateTimeOffset.UtcNow.AddSeconds(30) &&
-            !string.IsNullOrEmpty(_tokenStore.RefreshToken) &&
-            !IsAuthCall(request))
+            exp <= DateTimeOffset.UtcNow.AddSeconds(30) && CanRefresh(request))
         {
             // Passing the current token as the stale one lets a caller that queued behind another
             // refresh skip its own refresh call.
@@ -47,30 +58,21 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
 
         var response = await base.SendAsync(request, cancellationToken);
-        // Runs on the first response even when it is a 401; the event only fires for success, so a
-        // rejected call raises nothing.
-        NotifyIfMastersChanged(request, response);
 
         // Reactive fallback: token rejected (expired/revoked) → refresh once and retry with the
         // NEW token.
-        if (response.StatusCode == HttpStatusCode.Unauthorized && !IsAuthCall(request) &&
-            !string.IsNullOrEmpty(_tokenStore.RefreshToken))
-        {
-            // Only one retry: the retried response is returned as is, even if it is another 401.
-            if (await TryRefreshTokenAsync(sentToken, cancellationToken))
-            {
-                response.Dispose();
-                // The original request can't be sent twice, so a buffered copy carries the same
-                // method, headers and body with the new token.
-                using var retry = await CloneAsync(request, cancellationToken);
-                retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _tokenStore.AccessToken);
-                var retryResponse = await base.SendAsync(retry, cancellationToken);
-                NotifyIfMastersChanged(request, retryResponse);
-                return retryResponse;
-            }
-        }
+        if (response.StatusCode != HttpStatusCode.Unauthorized ||
+            !CanRefresh(request) ||
+            !await TryRefreshTokenAsync(sentToken, cancellationToken))
+            return response;
 
-        return response;
+        response.Dispose();
+        // The original request can't be sent twice, so a buffered copy carries the same
+        // method, headers and body with the new token.
+        using var retry = await CloneAsync(request, cancellationToken);
+        retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _tokenStore.AccessToken);
+        // Only one retry: the retried response is returned as is, even if it is another 401.
+        return await base.SendAsync(retry, cancellationToken);
     }
 
     /// <summary>Fires after a successful master/ledger/stock mutation so caches in the
@@ -104,6 +106,13 @@
     /// </summary>
     private static bool IsAuthCall(HttpRequestMessage request) =>
         request.RequestUri?.ToString().Contains("/auth/", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// The one rule for both refresh paths: a refresh token is held and the request is not itself
+    /// an auth call.
+    /// </summary>
+    private bool CanRefresh(HttpRequestMessage request) =>
+        !IsAuthCall(request) && !string.IsNullOrEmpty(_tokenStore.RefreshToken);
 
     /// <summary>Buffered copy of the request for retry (safe: Desktop request bodies are small).</summary>
     private static async Task<HttpRequestMessage> CloneAsync(HttpRequestMessage request, CancellationToken ct)
